Cancelling an edit on a nominal mapping does nothing. The class offers BeginEdit, CancelEdit and EndEdit, but a user who changes a code, nominal ID or description in a bound row and then backs out keeps the abandoned values, and the next Save writes them. Cancelling should bring the mapping back to how it stood when the edit began, including whether it counts as new. If the mapping is saved successfully during the edit, cancelling should return to the saved state instead. Ending an edit keeps the current values, and saving outside an edit must work as it does today.

The class promises IEditableObject, and that interface is a contract about undoing: BeginEdit marks a starting point, CancelEdit goes back to it, EndEdit accepts what has been changed. Here all three bodies are empty, and the comment above them says outright that the mapping keeps no edit state. Anything that binds to the mapping and relies on the contract gets silence where it expects a rollback.

The consequence is worse than a stale display. Save passes the live fields straight to QueryLibCodes.SaveNominalMapping, so an abandoned value that stays in the object goes to the database with the next save. Take a mapping with TAFCode "T100", BKNominalCode "4000" and BKNominalID 12. The user begins an edit, types "4100" as the nominal code and cancels. Under the present lines BKNominalCode is still "4100" after CancelEdit, and a later Save stores it. With the new lines CancelEdit puts "4000" back, and that is what a later Save sends.

What has to be remembered is fairly clear from the query call. It takes the connection string, the new flag, the mapping ID, the TAF code and the three nominal fields. The last five are the mapping's own data and belong in the kept values. The connection string says where the row lives, not what it contains, and the list that owns the mappings assigns it to its rows separately, so I leave it out of the edit.

The new flag needs more thought, because Save itself changes it. When bkNominalID is 0, Save sets newCode to true before calling the query, and it sets it back to false only when the query returns without throwing. A failed save in the middle of an edit can therefore leave an existing mapping marked as new.

If I restore only the data fields, that case goes wrong in a quiet way. Start with a stored mapping, MappingID 7, BKNominalID 12, NewCode false. Begin an edit, set BKNominalID to 0 and call Save, and let the query throw. NewCode is now true. Cancel, and BKNominalID is 12 again, but NewCode would still be true, so the next Save would send an existing row as a new one. With the flag among the kept values, cancelling gives 12 and false together, and the mapping is really back where it was.

A successful save during an open edit pulls the other way. Once the query has returned, the database holds the edited values, so the values from before the edit are no longer a sensible place to return to. Restoring them would leave the object disagreeing with its own row, and for a mapping that began as new it would also bring back the new flag and probably cause a second insert on the next save.

So after a successful save inside an edit I take the kept values again, at the point where newCode has just become false. A new mapping that is begun, given code "T100", saved, changed to "T200" and then cancelled ends with "T100" and NewCode false. Since this sits after the query call, a save that throws never reaches it, and cancelling then still goes back to the earlier starting point. The header says AfterSave comes after all this, so a handler that cancels the edit already gets the saved state.

I considered having a successful Save simply close the edit. That is less code, but it takes a decision away from whoever opened the edit: a grid that saves and then lets the user go on typing in the same row would find its later CancelEdit ignored. Moving the starting point forward keeps the edit open and still gives cancel a correct meaning.

Repeated BeginEdit calls also matter. Data binding is allowed to call BeginEdit more than once for the same row, and the interface expects only the first to count. If each call took the values afresh, a second one after typing "4100" would make "4100" the value to return to, and cancelling would again do nothing useful. So I keep a flag for an open edit and let BeginEdit return at once when it is set. The same flag makes CancelEdit harmless with no edit open; otherwise it would overwrite a loaded mapping with blank strings and zeros.

For storage I prefer plain private fields next to the existing ones, with one private method that keeps the values and another that restores them. MemberwiseClone is tempting, but it would also copy the event subscribers and the reference to the exception queue, which have nothing to do with an edit, and I would still have to copy the fields back one at a time. A pair of small methods side by side makes it easy to see that both cover the same six values. The restore writes to the fields directly, the same way Save reads them.

Existing callers should see no difference unless they use the edit calls. The list builds each mapping, sets its properties from the reader and clears NewCode, all without opening an edit, and saving a freshly filled mapping with a handler on AfterSave likewise never calls BeginEdit. In those paths the edit flag is false and the extra step in Save is skipped. The three method signatures stay as they are.

A grid bound to the list will notice the change, and that is the purpose. For a row just added and then cancelled, the mapping returns to whatever it held at BeginEdit, which is probably blank. Whether the list also drops such a row is its own concern. One thing still has to be checked: if some handler assigns MappingID after a save while the edit is open, a later cancel takes that ID back to the one held at the save, so such code should end the edit first.

The comments have to follow. The one that says the mapping keeps no edit state becomes false and must be replaced, the header should mention what cancelling returns to, and the note beside the zero nominal ID rule should say that an open edit can undo the flag it sets, since that interaction is easy to miss.

Tests should pin down the plain cancel for all five data values, an EndEdit followed by a CancelEdit that leaves the edited values alone, a CancelEdit with no edit open, and two BeginEdit calls with a change between them. The save cases deserve their own checks: a failing save with BKNominalID 0 followed by a cancel must leave both the ID and NewCode as they were at the start, and a successful save followed by further changes and a cancel must give the saved values with NewCode false. The last one needs a database or a stand-in for the query that succeeds.

@@ -3,6 +3,8 @@
  * and save and delete calls into QueryLibCodes. Save decides the new flag, passes every field to
  * the query and records any failure in the queue instead of throwing, then raises AfterSave.
  * Delete raises BeforeDelete and then deletes by MappingID.
+ * BeginEdit, CancelEdit and EndEdit bracket one edit: cancelling returns the mapping to its
+ * state when the edit began, or to its last successful Save within that edit.
  */
 using System;
 using System.Data.OleDb;
@@ -35,6 +37,16 @@
 		int bkNominalID = 0;
 		string bkNominalCodeDesc = "";
 
+		// True from BeginEdit until the edit is ended or cancelled. The edit... fields below
+		// hold the values CancelEdit puts back and mean nothing while this is false.
+		bool inEdit = false;
+		bool editNewCode = false;
+		int editMappingID = 0;
+		string editTafCode = "";
+		string editBKNominalCode = "";
+		int editBKNominalID = 0;
+		string editBKNominalCodeDesc = "";
+
 		public cNominalMapping()
 		{
 			// Every instance echoes each exception added to its own queue to the console through
@@ -82,6 +94,31 @@
 		}
 
 
+		// Makes the present values the ones CancelEdit returns to. The new flag is kept with the
+		// data because Save can change it in the middle of an edit. The connection string is not
+		// part of an edit.
+		private void KeepEditValues()
+		{
+			editNewCode = newCode;
+			editMappingID = mappingID;
+			editTafCode = tafCode;
+			editBKNominalCode = bkNominalCode;
+			editBKNominalID = bkNominalID;
+			editBKNominalCodeDesc = bkNominalCodeDesc;
+		}
+
+		// Puts back every value that KeepEditValues holds.
+		private void RestoreEditValues()
+		{
+			newCode = editNewCode;
+			mappingID = editMappingID;
+			tafCode = editTafCode;
+			bkNominalCode = editBKNominalCode;
+			bkNominalID = editBKNominalID;
+			bkNominalCodeDesc = editBKNominalCodeDesc;
+		}
+
+
 		public void AddMessage(Exception ex) {
 			exQueue.Add(ex); 
 		}
@@ -193,13 +230,19 @@
 			try
 			{
 				// A mapping with a zero nominal ID is always sent with the new flag set, whatever
-				// NewCode held before.
+				// NewCode held before. If the save then fails within an edit, CancelEdit restores
+				// the earlier flag together with the earlier nominal ID.
 				if (bkNominalID == 0)
 					newCode = true;
 				QueryLibCodes.SaveNominalMapping(connectString, newCode, mappingID, tafCode, bkNominalCode, bkNominalID,bkNominalCodeDesc);
 				// This runs only when the query did not throw, so a failed save keeps its new flag
 				// for the next attempt.
 				newCode = false;
+
+				// The database now holds these values, so cancelling an open edit must return
+				// here and not to the values from before the save.
+				if(inEdit)
+					KeepEditValues();
 			}
 			catch( Exception exc )
 			{
@@ -224,10 +267,36 @@
 			return  QueryLibCodes.DeleteNominalMapping(ConnectionBroker, mappingID);
 		}
 
-		// AfterSave and BeforeDelete hand the mapping on as an IEditableObject; it keeps no edit state.
-		public void EndEdit() {}
-		public void CancelEdit() {}
-		public void BeginEdit() {}
+		// AfterSave and BeforeDelete hand the mapping on as an IEditableObject. The three methods
+		// below are that interface.
+
+		// Opens an edit and keeps the present values. Data binding may call this several times
+		// for one edit; only the first call counts, so the values from before the edit survive.
+		public void BeginEdit()
+		{
+			if(inEdit)
+				return;
+
+			KeepEditValues();
+			inEdit = true;
+		}
+
+		// Drops the changes made in the open edit and closes it. Does nothing when no edit is open.
+		public void CancelEdit()
+		{
+			if(!inEdit)
+				return;
+
+			RestoreEditValues();
+			inEdit = false;
+		}
+
+		// Accepts the present values and closes the edit. Nothing is written to the database
+		// until Save is called.
+		public void EndEdit()
+		{
+			inEdit = false;
+		}
 		
 	}
 }
